The item list shows each item's minimum stock next to its current stock, but nothing helps find the items that need restocking. The search box can filter by code, name, barcode or category, not by stock. To find what has run low, a user has to scroll the whole list and compare the two columns row by row, which is slow for a long item list. The search-field picker needs one more choice. It should show at once only the items whose stock is at or below their minimum, and the footer should say how many there are. This should work for head-office stock and for branch stock.

The grid is filled by LoadData and by three search handlers. Each builds its own SELECT over tbbarang, tbharga and either tbstok or tbstokcabang. Every variant returns a.StokMinimal and c.Stok side by side. The search field is chosen in comboBoxEx2, which holds four ComboItems: "Kode Barang", "Nama", "Kode Barcode" and "Kategori". textBoxX1_TextChanged adds a LIKE filter for whichever of those four the combo reads, then binds the first table to the grid. No choice relates the two stock columns to each other, so the one question this list is best placed to answer, "what do I need to reorder", has no direct answer.

The cleanest place for this is the existing search-field picker. I am adding a fifth ComboItem with the caption "Stok Menipis". It needs the usual designer wiring: a field, a constructor call, an entry in comboBoxEx2.Items after comboItem2, and a caption block after the one for comboItem2. The caption is compared in more than one handler, so I keep it in one private const, sStokMenipis, and point the designer and the comparisons at it. A typo in one place would otherwise silently turn the choice into "no filter".

For the query I am reusing textBoxX1_TextChanged instead of writing a fourth query builder. That handler already picks between the HR variant, with tbstokcabang filtered by ClsSetting.pCabang, and the head-office variant with tbstok. It already escapes, binds and reports errors through setMessageBox. One more else-if on comboBoxEx2.Text == sStokMenipis appends " and c.Stok <= a.StokMinimal". It ignores whatever is typed, because the condition compares two columns and takes no user text. Since the alias c means the branch stock table in the HR variant, the same condition checks branch stock there, which is what the task asks for.

I also considered a dedicated method with its own base SELECT. It would copy the same two base queries a fourth time, and any later change to the column list would have to be made in yet another place. The form already repeats those base strings in every handler, and I would rather not add another copy.

A text-box change event alone will not run the filter here, because this choice needs no typing. In comboBoxEx2_TextChanged I add a middle branch for sStokMenipis. It hides both comboBoxEx1 and textBoxX1, since neither input means anything for this filter, and then calls textBoxX1_TextChanged(textBoxX1, EventArgs.Empty) to run the search at once. The handler already ends in its own try/catch that shows ex.Message, so a failing query behaves just like a failing text search. The existing Kategori branch and the else branch keep their visibility rules unchanged.

There is an ordering detail. comboBoxEx2_TextChanged calls setcombo() first, and refilling comboBoxEx1 may raise comboBoxEx1_TextChanged. When comboBoxEx2 does not read Kategori, that handler binds every row. My call to the text search comes after setcombo() and after the visibility changes, so the low-stock result is the last thing bound and wins. I do not need to touch comboBoxEx1_TextChanged.

For the count, textBoxX1_TextChanged now sets elRichPanel1.FooterText after binding. While the choice is sStokMenipis, the footer reads the ClsSetting.sMessageBox string plus " - ", the row count of dm.Tables[0], and " Barang Stok Menipis". For every other choice it sets the footer back to sMessageBox alone, which is what frmbarang_Load puts there. That reset matters, because otherwise the count would stay in the footer after a normal name search.

The footer can also go stale through the other paths that rebind the grid. LoadData shows all rows and is called by Refresh, by the No answer in the delete prompt, by HapusData after a delete, and, as I know of the program, by the entry form through frmbarang.Instance().LoadData() after saving an item. I reset the footer in LoadData right after DataSource is assigned. It has to go before the column alignment, not after it. For non-Admin users the Columns[10] line throws, and the empty catch would skip anything placed after it. The footer reset in frmbarang_Load stays and is now redundant but harmless.

In comboBoxEx2_TextChanged, the Kategori and plain branches also reset the footer when the user switches away from the stock choice. The grid itself keeps the low-stock rows until the next search fires. That matches how switching between the existing choices works today, where the grid keeps the previous filter until something is typed. I am not changing that behaviour, because re-querying on every switch is not part of this task.

Two examples make the new behaviour concrete. Take an item with StokMinimal 10. With Stok 4 it is listed under "Stok Menipis". With Stok exactly 10 it is also listed, because the comparison is <= (stock that has reached its minimum already needs reordering). With Stok 11 it is not listed. Today, picking a field and typing "semen" under "Nama" appends " and a.nama like'%semen%'". That is unchanged, and the footer still shows just the sMessageBox text. Under "Stok Menipis" with three matching items on a head-office install, the query ends with "where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and c.Stok <= a.StokMinimal". The footer then reads the sMessageBox text followed by " - 3 Barang Stok Menipis".

The comparison relies on Stok and StokMinimal being numeric columns, which they probably are since LoadData right-aligns them as numbers. This still has to be checked against the schema. If either were stored as text, the comparison would be lexical and "9" would sort above "10". Zero rows is fine: the grid binds an empty table and the footer says 0. The result uses the same ten-column, non-Admin layout as the other results of textBoxX1_TextChanged, so HargaBeli does not appear, consistent with the comment on textBoxX1_TextChanged. I am updating that comment to mention five choices and that this one ignores the typed text. I am also updating the comment in comboBoxEx2_TextChanged, which today says any choice other than Kategori shows the text box.

Nothing callers rely on changes. Instance, LoadData and the grid name stay the same. The KodeBarang column is still looked up by name, so cell clicks, edit and delete work on the filtered list as before.

A test should pick "Stok Menipis" in comboBoxEx2 and check several things. Only rows whose Stok cell is at most the StokMinimal cell remain. textBoxX1 and comboBoxEx1 are both hidden. The footer contains the row count. Switching back to "Nama" and typing should restore the plain footer. Calling LoadData after the filter should also give the plain footer, with every row back.

@@ -43,6 +43,12 @@
         private DevComponents.Editors.ComboItem comboItem6;
         private DevComponents.Editors.ComboItem comboItem7;
         private DevComponents.Editors.ComboItem comboItem8;
+        private DevComponents.Editors.ComboItem comboItem9;
+        /// <summary>
+        /// Caption of the search choice that lists items whose stock has reached or fallen below
+        /// their minimum. The designer and the search handlers compare against it.
+        /// </summary>
+        private const string sStokMenipis = "Stok Menipis";
         /// <summary>
         /// Code of the row last clicked in the grid. It stays null until the first successful cell
         /// click.
@@ -107,6 +113,7 @@
             this.comboItem3 = new DevComponents.Editors.ComboItem();
             this.comboItem1 = new DevComponents.Editors.ComboItem();
             this.comboItem2 = new DevComponents.Editors.ComboItem();
+            this.comboItem9 = new DevComponents.Editors.ComboItem();
             this.comboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.comboItem4 = new DevComponents.Editors.ComboItem();
             this.comboItem6 = new DevComponents.Editors.ComboItem();
@@ -309,7 +316,8 @@
             this.comboItem5,
             this.comboItem3,
             this.comboItem1,
-            this.comboItem2});
+            this.comboItem2,
+            this.comboItem9});
             this.comboBoxEx2.Location = new System.Drawing.Point(11, 13);
             this.comboBoxEx2.Name = "comboBoxEx2";
             this.comboBoxEx2.Size = new System.Drawing.Size(110, 20);
@@ -331,6 +339,10 @@
             // comboItem2
             // 
             this.comboItem2.Text = "Kategori";
+            // 
+            // comboItem9
+            // 
+            this.comboItem9.Text = sStokMenipis;
             // 
             // comboBoxEx1
             // 
@@ -442,6 +454,9 @@
                 }
                 DataSet dm = Class.ClsSetting.setReport(dt, sql);
                 dataGridViewX1.DataSource = dm.Tables[0];
+                // The full list carries no low-stock count, so the footer goes back to the plain
+                // caption. Set before the column styling, which throws at index 10 for non-Admin.
+                elRichPanel1.FooterText = Class.ClsSetting.sMessageBox;
                 // Column indexes follow the SELECT order counted from 0. Index 5 is StokMinimal, 6
                 // is Stok, 7 to 9 are the three sale prices and 10 is HargaBeli, which only the
                 // Admin query returns.
@@ -670,7 +685,8 @@
         /// <summary>
         /// Starts from the non-Admin column set, so HargaBeli never appears in search results.
         /// comboBoxEx2 picks the field to filter. For example, Nama with "semen" appends " and
-        /// a.nama like'%semen%'". When its text matches none of the four choices, no filter is
+        /// a.nama like'%semen%'". Stok Menipis ignores the typed text and keeps rows whose Stok is
+        /// at or below StokMinimal. When its text matches none of the five choices, no filter is
         /// added and all rows are listed.
         /// </summary>
         private void textBoxX1_TextChanged(object sender, EventArgs e)
@@ -705,8 +721,24 @@
                 {
                     sql = sql + " and a.Kategori like'%" + EscapeSql(textBoxX1.Text) + "%'";
                 }
+                else if (comboBoxEx2.Text == sStokMenipis)
+                {
+                    // Compares two columns, so no typed text is used. Stock equal to the minimum
+                    // already counts as low.
+                    sql = sql + " and c.Stok <= a.StokMinimal";
+                }
                 dm = Class.ClsSetting.setReport(dt, sql);
                 dataGridViewX1.DataSource = dm.Tables[0];
+                // The footer counts the low-stock rows while that choice is active and goes back
+                // to the plain caption for every other search.
+                if (comboBoxEx2.Text == sStokMenipis)
+                {
+                    elRichPanel1.FooterText = Class.ClsSetting.sMessageBox + " - " + dm.Tables[0].Rows.Count + " Barang Stok Menipis";
+                }
+                else
+                {
+                    elRichPanel1.FooterText = Class.ClsSetting.sMessageBox;
+                }
             }
             catch (Exception ex)
             {
@@ -747,17 +779,28 @@
             // Refills the category list on every change of comboBoxEx2, whatever the new choice
             // is.
             setcombo();
-            // For Kategori the category combo replaces the free-text box at the same position. Any
-            // other choice shows the text box again.
+            // For Kategori the category combo replaces the free-text box at the same position.
+            // Stok Menipis needs no input, so both are hidden. Any other choice shows the text box
+            // again.
             if (comboBoxEx2.Text== "Kategori")
             {
                 comboBoxEx1.Visible = true;
                 textBoxX1.Visible = false;
+                elRichPanel1.FooterText = Class.ClsSetting.sMessageBox;
+            }
+            else if (comboBoxEx2.Text == sStokMenipis)
+            {
+                comboBoxEx1.Visible = false;
+                textBoxX1.Visible = false;
+                // Filters at once through the text search, which knows this choice. It runs after
+                // setcombo, so its result is the one left in the grid.
+                textBoxX1_TextChanged(textBoxX1, EventArgs.Empty);
             }
             else
             {
                 comboBoxEx1.Visible = false;
                 textBoxX1.Visible = true;
+                elRichPanel1.FooterText = Class.ClsSetting.sMessageBox;
             }
         }
 
